Each bolt group with holes makes the export read and parse the bolt set file under the common application data folder again. A model with many bolt groups repeats the same disk access and XML parsing hundreds of times, although the file's content does not change during one export. The bolt set definitions should be read once per export, with matching results unchanged.

In `ProcessBoltGroup`, once a group has holes, the code builds a new `boltSetDefinitions` dictionary. It then calls `File.Exists` on the bolt set path and, if the file exists, runs `XElement.Load` and splits the `Type` attribute of every `BoltSet` element. The comment above this block already says the file is read again for every bolt group that reaches that point. Bolt groups are usually the most numerous objects in a steel model, so this is the hottest repeated work in the method that does not depend on the group. Everything the dictionary holds comes from the file alone. Nothing from the group goes into it.

The cure is to keep the parsed dictionary on the export instance. Callers create a fresh `BIMReviewExport` for each export, so an instance field lasts exactly one export run. That matches how `mBoltMap`, `mGridLineLabels` and `mGridLevelLabels` already persist across calls. I move the parsing into a small private method that takes the already computed `boltSetPath`. It fills a local dictionary and stores it in the field only after parsing finishes. The path lines stay where they are. I considered wrapping the existing block in a null check of the field instead, but a separate method keeps the long bolt group routine from growing deeper. It also puts the load-once rule in one place.

Several edge cases matter. A missing file gives an empty dictionary, and that empty result is kept too. The `Count > 0` check then skips set matching for every group, as it does today, and only one `File.Exists` call is made. The current exceptions must stay the same. A repeated set name throws from `Dictionary.Add`, and a `Type` with fewer than three values throws on indexing. Because the field is assigned only after the loop completes, a throwing load leaves it null, and the next group throws the same way again rather than seeing half a map. The returned dictionary is only counted and enumerated by the matching loop and is never modified, so sharing it between groups is safe. One real difference is that a bolt set file edited in the middle of an export is no longer picked up by later groups. A single export run should not depend on that.

Take a model with 500 bolt groups that all have holes and a bolt set file with 10 sets. Today that means 500 existence checks, 500 XML loads and 5,000 `Split` calls. After the change there is 1 check, 1 load and 10 splits, and the matching loop still walks the same 10 entries for each group. With no file present, the current 500 existence checks become one. Every group still ends with `boltSetDefinitions.Count` equal to 0.

A test should export two bolt groups against the same set file. It should check that both get the same `BoltSetKey` attribute and the same split children as before. A second test should check that a file with a duplicate set name still throws on the first bolt group.

@@ -27,6 +27,39 @@
 {
     internal sealed partial class BIMReviewExport
     {
+	// Bolt set definitions parsed from the bolt set file. They are filled on first use and kept
+	// for the rest of the export, because the file does not change between bolt groups.
+	private Dictionary<string, Tuple<string, string, string>> mBoltSetDefinitions;
+
+	/// <summary>
+	/// Returns the bolt set definitions, reading the file at the given path only on the first call.
+	/// A missing file yields an empty map, which is kept as well. If reading or parsing throws,
+	/// nothing is kept, so a later call tries again and throws the same way.
+	/// </summary>
+	private Dictionary<string, Tuple<string, string, string>> GetBoltSetDefinitions(string boltSetPath)
+	{
+	    if (this.mBoltSetDefinitions == null)
+	    {
+		Dictionary<string, Tuple<string, string, string>> boltSetDefinitions = new Dictionary<string, Tuple<string, string, string>>();
+		if(File.Exists(boltSetPath))
+		{
+		    XElement boltSet = XElement.Load(boltSetPath);
+		    foreach (XElement element in boltSet.Elements("BoltSet"))
+		    {
+			string boltConfiguration = element.Attribute("Type").Value;
+			string[] boltParts = boltConfiguration.Split(',');
+			// Dictionary.Add throws on a repeated set name, and a Type with fewer than three
+			// comma-separated values throws on indexing; values beyond the third are ignored.
+			// Spaces around the commas are kept, so each value must equal the report string
+			// exactly.
+			boltSetDefinitions.Add(element.Attribute("Name").Value, Tuple.Create(boltParts[0], boltParts[1], boltParts[2]));
+		    }
+		}
+		this.mBoltSetDefinitions = boltSetDefinitions;
+	    }
+	    return this.mBoltSetDefinitions;
+	}
+
 	/// <summary>
 	/// Builds one entity for a bolt group plus up to five split child entities (three washer slots,
 	/// two nut slots). It attaches them to the assembly of the bolted-to part when that part is
@@ -158,25 +191,11 @@
 
 		    // Maps each bolt set name to its bolt standard, washer type and nut type. These come
 		    // from the comma-separated Type attribute of each BoltSet element in a file under the
-		    // common application data folder. The file is read again for every bolt group that
-		    // reaches this point.
-		    Dictionary<string, Tuple<string, string, string>> boltSetDefinitions = new Dictionary<string, Tuple<string, string, string>>();
+		    // common application data folder. The file is read once, for the first bolt group that
+		    // reaches this point, and the result is reused for the rest of the export.
 		    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"BrivoRix Ltd\BIMReview\");
 		    string boltSetPath = Path.Combine(path, @"Tekla\Bolt.sets");
-		    if(File.Exists(boltSetPath))
-		    {
-			XElement boltSet = XElement.Load(boltSetPath);
-			foreach (XElement element in boltSet.Elements("BoltSet"))
-			{
-			    string boltConfiguration = element.Attribute("Type").Value;
-			    string[] boltParts = boltConfiguration.Split(',');
-			    // Dictionary.Add throws on a repeated set name, and a Type with fewer than three
-			    // comma-separated values throws on indexing; values beyond the third are ignored.
-			    // Spaces around the commas are kept, so each value must equal the report string
-			    // exactly.
-			    boltSetDefinitions.Add(element.Attribute("Name").Value, Tuple.Create(boltParts[0], boltParts[1], boltParts[2]));
-			}
-		    }
+		    Dictionary<string, Tuple<string, string, string>> boltSetDefinitions = GetBoltSetDefinitions(boltSetPath);
 
 		    // These defaults mean no set was found. Slot 0 for the washer or the nut selects no
 		    // set-specific attributes later.
